Crash reports from taking or picking a photo are filed under the upload method's name, so they cannot be told apart from upload failures. A gallery photo without GPS tags leaves no trace at all, even though it later leads to the missing-location alert. Failures should name the method and photo source that raised them. Photos lacking location data should be recorded too.

Both photo routines end in a catch that shows `ex.Message` and calls `Crashes.TrackError` with the property key "PostViewModel>OnPostClicked". That key was probably copied from the upload handler, and the same string is used there, so every report that mentions it could come from three different places. A camera failure, such as an initialisation error or the capture itself throwing, looks exactly like a failed post. So does a gallery failure, such as `ImageFile.FromFileAsync` being unable to read the file. Nothing in the report tells the two photo paths apart.

The gallery routine has a second gap. When `gpsLatitude` or `gpsLongitude` is null, it keeps the older coordinates and says nothing. The user then picks a category, taps post, and probably sees the "active a sua localização" alert, but nothing shows that a tagless photo caused it. I want that case to be countable, including when only one of the two tags is present.

The fix is to give each catch its own key, "PostViewModel>CapturePhotoAsync" or "PostViewModel>PickPhotoAsync". Each report also gets a "Source" property with "Camera" or "Galeria", the same words the action sheet uses. In the gallery catch, `file` is declared before the try and is still in scope, so I can add its bare file name via `System.IO.Path.GetFileName(file?.Path)`. When the picker never returned, this is null and falls back to "(none)". For the tagless photo I add an else branch that raises an Analytics event, "Photo Without Location", with `HasLatitude` and `HasLongitude` flags. I use Analytics rather than Crashes because a missing tag is not an error. I considered adding `Latitude`/`Longitude` values or `PhotoPath` to the camera report. I decided against it: those fields may still hold values from an earlier pick, so they would mislead, and raw coordinates do not belong in telemetry. I also avoid reading `CrossMedia.Current` flags inside the catch, because a failed `Initialize` could throw again from within the handler.

User-facing behaviour does not change. The alerts keep their text, the coordinates are still replaced only when both tags exist, and `file?.Dispose()` in finally is untouched. The else branch only records the event. `GetFileName` on a path the picker itself produced should not throw. Even if it did, the exception would move to `TakePhotoAsync`'s generic catch, which only logs.

Two examples show the difference. A gallery photo that has a GPSLatitude tag but no GPSLongitude tag produces no telemetry today. Afterwards it records "Photo Without Location" with HasLatitude "True" and HasLongitude "False", and Latitude and Longitude stay as they were. A camera capture that throws today produces a report keyed "PostViewModel>OnPostClicked". Afterwards the key is "PostViewModel>CapturePhotoAsync", with Source "Camera". A test could stub the picker to return a photo with no EXIF GPS and check that the event fires once while the coordinates stay unchanged.

@@ -191,7 +191,11 @@
             catch (Exception ex)
             {
                 await Shell.Current.DisplayAlert("Erro", ex.Message, "OK");
-                Crashes.TrackError(ex, new Dictionary<string, string> { { "PostViewModel>OnPostClicked", ex.StackTrace } });
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "PostViewModel>CapturePhotoAsync", ex.StackTrace },
+                    { "Source", "Camera" }
+                });
             }
             finally
             {
@@ -242,11 +246,27 @@
                     Latitude = gpsLatitude.ToFloat();
                     Longitude = gpsLongitude.ToFloat() * -1;
                 }
+                else
+                {
+                    // A gallery photo without usable GPS tags is a likely cause of the
+                    // missing-location alert in OnPostClicked, so record which tag was absent.
+                    Analytics.TrackEvent("Photo Without Location", new Dictionary<string, string>
+                    {
+                        { "Source", "Galeria" },
+                        { "HasLatitude", (gpsLatitude != null).ToString() },
+                        { "HasLongitude", (gpsLongitude != null).ToString() }
+                    });
+                }
             }
             catch (Exception ex)
             {
                 await Shell.Current.DisplayAlert("Erro", ex.Message, "OK");
-                Crashes.TrackError(ex, new Dictionary<string, string> { { "PostViewModel>OnPostClicked", ex.StackTrace } });
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "PostViewModel>PickPhotoAsync", ex.StackTrace },
+                    { "Source", "Galeria" },
+                    { "File", System.IO.Path.GetFileName(file?.Path) ?? "(none)" }
+                });
             }
             finally
             {
